The add-on only exchanges the project name, address, client name and site coordinates with Revit. The project number, building name, status, author and organisation name never reach the catalogue, and values sent for them are stored but never applied to the project. Users have to keep these fields in sync by hand. They should round-trip like the project name, under the keys PROJECTNUMBER, BUILDINGNAME, PROJECTSTATUS, PROJECTAUTHOR and ORGANIZATIONNAME. Reading should always report the live project values. Writing should change a field only when its key is present in the payload.

Today DoReadSystemProperties starts from the JSON that InfoGenerator stored and overwrites only three keys from the live project: GUID, PROJECTNAME and SITEFULLADDRESS. It also handles the client name parts and the two coordinates. Every other field of ProjectInformation is ignored. DoWriteSystemProperties stores the incoming JSON first, then copies PROJECTNAME, SITEFULLADDRESS, the coordinates and the client name into the document inside one transaction. A key such as a project number therefore survives in storage but never touches Revit. On the next read it is handed back from storage, even if someone has since changed the number in the project. The catalogue then sees a stale value and believes it is current.

The fields I want to add are all plain text properties of ProjectInfo with setters: Number, BuildingName, Status, Author and OrganizationName. They need exactly the treatment PROJECTNAME already gets. On read, the live value always wins, with null turned into an empty string. On write, the field is set only when the key is present, with a null token falling back to an empty string, the same way the existing name branch does.

I could copy the PROJECTNAME pattern five more times on each side. That would mean ten near-identical blocks that can drift apart. The read side might gain a field the write side forgets, or the two sides might disagree on a key spelling. I prefer a small static table of descriptors instead. Each entry holds the JSON key, a getter and a setter over ProjectInfo, and both methods loop over that one table. Adding another field later is then one line, and a key cannot be readable but not writable by accident. The descriptor is a tiny private nested class rather than a Tuple of Func and Action. Spelling out the generic arguments of Tuple.Create for lambdas would be longer and harder to read than three named fields. Func and Action come from System, which is already imported, and ProjectInfo comes from Autodesk.Revit.DB, so no new using is needed.

The table is a static readonly field declared next to SavingSettingsTransactionName. Static initialisers run in textual order, and the Lazy instance only builds the object on first access, so the table is ready long before either Do method runs.

On the read side, the loop goes right after the three live keys, and the comment saying "these three keys" has to become true again. The loop runs before the client-name comparison, which only looks at the five CLIENT_ keys, so the two parts do not interact. The comment above the stored-settings parse still holds: keys not in the table, and not among the fixed ones, pass through unchanged.

On the write side, the loop sits right after the SITEFULLADDRESS branch and before the coordinate try blocks. It is inside the same transaction, so a commit applies all fields together. The existing comment about keys that are present and null values producing empty text applies to it word for word. An exception from a setter propagates out of the using block like one from the Name setter would today, so error handling keeps its current shape. I am deliberately not wrapping these setters in a catch the way the coordinates are. A numeric coordinate that fails to parse is expected input noise. A text field failing to set is not, and it should not be hidden.

I also adjust the file header so that it says which project information fields are written back, because "selected keys" now covers more than before.

Take a project whose Number is "2024-017", with stored JSON of {"PROJECTNUMBER":"old"}. Today a read returns PROJECTNUMBER "old", straight from storage. With the table, the read returns "2024-017". For a write payload of {"PROJECTNUMBER":"A-12","PROJECTNAME":"X"}, today's code stores the JSON, renames the project to "X" and leaves Number at "2024-017". Afterwards Number becomes "A-12". A numeric token such as {"PROJECTNUMBER":42} becomes "42" through JToken.ToString, the same as a numeric PROJECTNAME today. A payload without any of the new keys leaves those five properties alone. Note that the client name is still cleared when the payload also lacks all five CLIENT_ keys, as the existing comment says. That behaviour is out of scope here.

There is one visible difference for callers beyond the new keys. A custom value that someone previously stored under one of these five names is now overwritten on read by the live project value, just as a stored PROJECTNAME already is. That is the intended semantics. It should still be checked that nothing in the catalogue uses these key names for unrelated data.

A test should pin down four things. A read includes all five keys with the live values, including an empty string for an unset property. A write sets only the properties whose keys are present. A null JSON value on write yields an empty property. A round trip of read, write and read returns the same values for these keys.

@@ -3,7 +3,8 @@
  * framework. Reads and writes are queued with RevitEvent.Raise, and the public Do methods do the
  * work with the UIApplication that the event supplies. Reading starts from the JSON last stored by
  * InfoGenerator and lays the live project fields over it. Writing stores the incoming JSON first,
- * then copies selected keys back into project information and site location in one transaction.
+ * then copies selected keys back into project information (name, address, client name and the
+ * plain text fields listed in textFields) and site location in one transaction.
  * Everything goes through one lazily built instance.
  */
 using System;
@@ -27,6 +28,36 @@
         public static string SavingSettingsTransactionName = "TalriTor - saving settings";
 
         /// <summary>
+        /// A plain text project information field exchanged under a fixed JSON key.
+        /// </summary>
+        private class TextField
+        {
+            public readonly string Key;
+            public readonly Func<ProjectInfo, string> Get;
+            public readonly Action<ProjectInfo, string> Set;
+
+            public TextField(string key, Func<ProjectInfo, string> get, Action<ProjectInfo, string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Project information fields passed through as text. Reading always fills them from the
+        /// live project; writing copies back only the keys present in the payload.
+        /// </summary>
+        private static readonly TextField[] textFields =
+        {
+            new TextField("PROJECTNUMBER", pi => pi.Number, (pi, v) => pi.Number = v),
+            new TextField("BUILDINGNAME", pi => pi.BuildingName, (pi, v) => pi.BuildingName = v),
+            new TextField("PROJECTSTATUS", pi => pi.Status, (pi, v) => pi.Status = v),
+            new TextField("PROJECTAUTHOR", pi => pi.Author, (pi, v) => pi.Author = v),
+            new TextField("ORGANIZATIONNAME", pi => pi.OrganizationName, (pi, v) => pi.OrganizationName = v),
+        };
+
+        /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the instance once, on the first read of
         /// Instance, even when several threads read it at once; the private constructor prevents
         /// any other instance.
@@ -88,13 +119,19 @@
                 jsonSettings = new JObject();
             }
 
-            // These three keys always come from the live project and overwrite any stored values
-            // with the same names.
+            // These three keys, and the keys in textFields below, always come from the live
+            // project and overwrite any stored values with the same names.
             jsonSettings["GUID"] = doc.ProjectInformation.UniqueId;
             jsonSettings["PROJECTNAME"] = doc.ProjectInformation.Name;
             // Address lines are joined with ";" for the catalogue; DoWriteSystemProperties turns
             // ";" back into "\n".
             jsonSettings["SITEFULLADDRESS"] = doc.ProjectInformation.Address != null ? doc.ProjectInformation.Address.Replace("\n", ";") : String.Empty;
+            // An unset text field is sent as an empty string, like a missing address.
+            foreach (TextField field in textFields)
+            {
+                string value = field.Get(doc.ProjectInformation);
+                jsonSettings[field.Key] = value ?? String.Empty;
+            }
             // The stored name parts are kept while they still make up the client name; a name
             // changed in the project is sent whole as the given name.
             string[] nameParts = { "CLIENT_PREFIXTITLE", "CLIENT_GIVENNAME", "CLIENT_MIDDLENAME", "CLIENT_FAMILYNAME", "CLIENT_SUFFIXTITLE" };
@@ -168,6 +205,15 @@
                 {
                     // Each ";" becomes "\n", the separator the read side turns back into ";".
                     doc.ProjectInformation.Address = jsonProperties["SITEFULLADDRESS"] != null ? jsonProperties["SITEFULLADDRESS"].ToString().Replace(";", "\n") : String.Empty;
+                }
+                // The text fields follow the same rule as PROJECTNAME: only keys present are
+                // written, and a null value gives an empty field.
+                foreach (TextField field in textFields)
+                {
+                    if (jsonProperties.ContainsKey(field.Key))
+                    {
+                        field.Set(doc.ProjectInformation, jsonProperties[field.Key] != null ? jsonProperties[field.Key].ToString() : String.Empty);
+                    }
                 }
                 try
                 {
